RemoveTextLabel and ChangeTextLabel each carry the same steps for taking an object out of play: disable it, stash and zero its collider, clear the collectible flag. Those steps should exist once, so both paths stay identical when the stash rules change.

Today RemoveTextLabel and ChangeTextLabel both begin with the same block. They set enabled to false and fetch the BoxCollider. If its size is not Vector3.zero, they copy the size into _storedColliderSize and set the collider to zero. Then they set _collectible to false. After that the two methods differ. RemoveTextLabel starts the tab-list removal coroutine and decrements _nHiddenObjects. ChangeTextLabel starts the tab-list change coroutine and calls newHO.CoreAddTextLabel. The shared block matters because _storedColliderSize doubles as a "nothing stashed" marker. If one copy ever dropped the guard against re-stashing, a second removal would overwrite the real size with zero, and a later AddTextLabel or CoreAddTextLabel would never restore the click area.

The class already has CoreAddTextLabel as the single place for putting an object back into play without touching labels or counts. So I add a private counterpart, CoreRemoveTextLabel, beside it and call it from both methods. That mirrors the existing naming, and nothing outside needs it. I leave the public AddTextLabel untouched. I also leave OnStart alone, because it stashes unconditionally and sets enabled from _collectible in one expression. Folding it in would change what it does.

Order is preserved in both callers. The helper runs first, and only after it come the coroutine, the counter decrement in RemoveTextLabel, and the CoreAddTextLabel call on the new object in ChangeTextLabel. No public signature changes. Callers such as the tab list and the cursor locker keep working as before.

Example: a collider of size (2,3,1). Under the present lines, RemoveTextLabel stores (2,3,1) and zeroes the collider. Calling it again finds size zero and leaves the stash at (2,3,1). The new lines give exactly the same values, and so does ChangeTextLabel followed by a RemoveTextLabel on the same object. A test should remove an object twice, or change it and then remove it, then call AddTextLabel and check that the collider is back at (2,3,1). It should also check that _nHiddenObjects dropped by one only for the RemoveTextLabel call.

@@ -251,55 +251,54 @@
 
 	public void RemoveTextLabel(float time, bool mustAnimate)
 	{
+		CoreRemoveTextLabel();
+		
+		StartCoroutine(_hud.TabList.RemoveTextLabel(this, time, mustAnimate));
+		
+		_nHiddenObjects--;
+	}
+
+	/// <summary>
+	/// Does what AddTextLabel does but without counting or adding a label, for an object that takes
+	/// over a slot in ChangeTextLabel.
+	/// </summary>
+	public void CoreAddTextLabel()
+	{
+		enabled = true;
+
+		var boxCollider = GetComponent<BoxCollider>();
+
+		if (_storedColliderSize != Vector3.zero)
+		{
+			boxCollider.size = _storedColliderSize;
+			_storedColliderSize = Vector3.zero;
+		}
+
+		_collectible = true;
+	}
+
+	/// <summary>
+	/// Undoes what CoreAddTextLabel does: disables the object and stashes its collider size unless
+	/// it is already zero, leaving the label and the count to the caller.
+	/// </summary>
+	private void CoreRemoveTextLabel()
+	{
 		enabled = false;
-		
+
 		var boxCollider = GetComponent<BoxCollider>();
-		
+
 		if (boxCollider.size != Vector3.zero)
 		{
 			_storedColliderSize = boxCollider.size;
 			boxCollider.size = Vector3.zero;
 		}
-		
+
 		_collectible = false;
-		
-		StartCoroutine(_hud.TabList.RemoveTextLabel(this, time, mustAnimate));
-		
-		_nHiddenObjects--;
-	}
-
-	/// <summary>
-	/// Does what AddTextLabel does but without counting or adding a label, for an object that takes
-	/// over a slot in ChangeTextLabel.
-	/// </summary>
-	public void CoreAddTextLabel()
-	{
-		enabled = true;
-
-		var boxCollider = GetComponent<BoxCollider>();
-
-		if (_storedColliderSize != Vector3.zero)
-		{
-			boxCollider.size = _storedColliderSize;
-			_storedColliderSize = Vector3.zero;
-		}
-
-		_collectible = true;
 	}
 
 	public void ChangeTextLabel(HiddenObject newHO, float time)
 	{
-		enabled = false;
-
-		var boxCollider = GetComponent<BoxCollider>();
-
-		if (boxCollider.size != Vector3.zero)
-		{
-			_storedColliderSize = boxCollider.size;
-			boxCollider.size = Vector3.zero;
-		}
-
-		_collectible = false;
+		CoreRemoveTextLabel();
 
 		StartCoroutine(_hud.TabList.ChangeTextLabel(this, newHO, time));
 
